The base-capture reader repeats its own rules. The message kind is tested twice on the way to a result, each kind spells out its own tuple count and range check, the sizes of the payload parts are typed again as bare numbers, every integer opcode steps over itself separately, and the timeline writes the "captured by this time" comparison twice. A change to any rule has to be found in several places and can easily be half made. Please have each rule stated once, with the accepted messages, their values and order, and the timeline answers all staying exactly as today.

The reader does a small job: it recognises two kinds of feedback message, parses a short tuple from each and turns it into a state or a finished capture. The logic is sound as far as I can tell from the conditions. What bothers me is that several facts are written more than once, so the code asks me to check that the copies agree before I dare change one.

The clearest case is the message kind. `Read` first rejects any body whose first byte is neither `BasePoints` nor `BaseCapturedType`, then parses the tuple, then compares `body[0]` with each constant again to decide what to build. A third kind would need an addition in the guard as well as a branch further down, and forgetting the guard would drop the new messages silently. One switch on `body[0]` does both jobs, because a kind with no case simply falls through to the next packet.

Dropping the guard changes the order of two checks: the length byte is now compared before the kind is looked at. Both failures lead to the same outcome, moving on to the next packet, so the order cannot be observed. What does matter is that `readIntTuple` still runs only for the two known kinds, since other method calls may carry bodies that were never meant for this parser. Calling it from inside the cases keeps that true.

The second repetition is the tuple check. Both branches ask for an exact count and for every value to be at least zero and below a limit; only the numbers differ, 6 and 100000 for a state, 2 and 100 for a finished capture. I move that shape into a private helper, `readBoundedTuple`, which takes the count and the limit and returns null when either fails. The percentage cap, `<= 100` on the third value, belongs to states alone, so it stays in the state case instead of becoming another parameter.

I considered putting the count and limit straight into `readIntTuple`. It is internal, though, so something else in the assembly or a test probably calls it with just the pickle, and its contract of returning whatever integers the tuple holds is useful by itself. Keeping its signature and wrapping it is the smaller move. Its summary speaks of non-negative integers, yet the `J` opcode reads a signed 32-bit value and nothing in the parser rejects a negative one. I correct that sentence, since the sign check now clearly lives in the wrapper.

Then there are the sizes. The minimum payload is the literal 18, which its comment breaks down into 12 header bytes, a kind byte, a length byte and a 4 byte pickle. The 12 already exists as `Header`, the 2 appears again in the length comparison and in the slice, and the 4 is repeated at the top of `readIntTuple`. I name the last two `Prefix` and `MinPickle` and let the minimum be their sum with `Header`, which is still 18. Slicing the pickle before the length check also lets that check read as what it means: the length byte equals `pickle.Length`. The slice is safe because a payload of at least 18 bytes leaves a body of at least 6.

In the parser loop, every integer case advances `position` by one for the opcode plus the size of its operand, giving steps of 2, 3, 5, 1 and 1. Consuming the opcode in the switch header leaves each case with only its operand: one byte for `K`, two for `M`, four for `J`, none for the booleans. The tuple case must follow suit. It compares the opcode position with `pickle.Length - 2` today; once the opcode is consumed, the same condition is `pickle.Length - 1`, the index of STOP. I did think about a table of opcodes and operand sizes, but the values are decoded differently per opcode, so a table would still need a switch beside it.

Take a state message with the pickle bytes 80 02 28 4B 01 4B 00 4B 32 4B 01 4B 00 88 74 2E, which is 16 bytes long. At present the loop starts at index 3, five `K` items bring it to 13, the true opcode to 14, and there the tuple opcode sees 14 equal to 16 minus 2. With the opcode consumed first, the position in the tuple case is 15, equal to 16 minus 1. Either way the values are 1, 0, 50, 1, 0, 1, and the result is a state for team 1, base 0, 50 points, with the flag true.

Now a finished capture with the bytes 80 02 4B 01 4B 64 86 2E, the tuple (1, 100). It parses fine, but 100 is not below 100, so the present condition adds nothing. `readBoundedTuple` with a count of 2 and a limit of 100 returns null for the same reason. The contrast with a state is worth remembering: there, 100 in the third slot is accepted and 101 is refused, although 101 is well under the general limit.

The operand reads deserve care because they sit near the end of the span. The loop condition guarantees a byte after the opcode, so `K` always has something to read, and `M` and `J` slice from the same index as before. An operand that runs short therefore behaves as it does now. I leave that alone, since changing which inputs fail, and how, is not part of this work.

In the timeline, `IsCaptured` and `CapturedUntil` each carry `c.Time <= time`. If one became exclusive, a capture at exactly the requested moment would be listed by one and denied by the other. A private `capturedBy` now holds the comparison. I avoid having `IsCaptured` call `CapturedUntil`, because that would build a list merely to ask a yes or no question; the lazy sequence still stops at the first match. The 3D view builds a `BaseCaptureTimeline` from the log and asks it for `ActiveAt(time)`, and the movement reader calls `Read(packets)`, so those public members keep their signatures.

Tests should pin the edges rather than the structure: states with third values of 100 and 101, captures containing 99 and 100, a negative `J` value, a tuple of the wrong count for its kind, and an unknown kind between two valid messages. A byte wedged between the tuple opcode and STOP should still yield null, which guards the shifted comparison. For the timeline, a capture queried at exactly its own time should count in both methods, and just before it in neither.

@@ -21,6 +21,8 @@
     private const byte BaseCapturedType = 9;
 
     private const int Header = 12; // 8 byte clock + 4 byte argument length
+    private const int Prefix = 2; // kind byte + pickle length byte
+    private const int MinPickle = 4; // 2 byte protocol header + tuple opcode + STOP
 
     /// <summary>
     /// Reads all base-capture feedback messages from the packets. Live states keep packet order; captured
@@ -36,7 +38,7 @@
             // Eighteen bytes is the smallest payload that can hold a message: 12 header bytes, a
             // kind byte, a length byte and a 4 byte pickle (protocol header, one tuple opcode,
             // STOP).
-            if (packet.Type != MethodPacket || packet.Payload.Length < 18)
+            if (packet.Type != MethodPacket || packet.Payload.Length < Header + Prefix + MinPickle)
                 continue;
 
             var span = packet.Payload.Span;
@@ -46,43 +48,53 @@
                 continue;
 
             var body = span[Header..];
-            if (body[0] != BasePoints && body[0] != BaseCapturedType)
-                continue;
+            var pickle = body[Prefix..];
             // The second body byte is the pickle length and must match the remaining bytes
             // exactly, so the pickle can be at most 255 bytes.
-            if (body[1] != body.Length - 2)
+            if (body[1] != pickle.Length)
                 continue;
 
-            var tuple = readIntTuple(body[2..]);
-            if (tuple is null)
-                continue;
-
-            // The range checks reject tuples that parse but cannot be capture states; points
-            // remaining is a percentage, so it is capped at 100.
-            if (body[0] == BasePoints && tuple.Count == 6 && tuple.All(v => v >= 0 && v < 100000) && tuple[2] <= 100)
+            // Any other message kind is skipped without parsing its pickle.
+            switch (body[0])
             {
-                // team, baseID, points remaining (0..100), rateA, rateB, flag
-                states.Add(new BaseCaptureState(packet.Time, tuple[0], tuple[1], tuple[2],
-                    tuple[3], tuple[4], tuple[5] != 0));
-                continue;
+                case BasePoints:
+                    // Points remaining is a percentage, so it is capped at 100.
+                    if (readBoundedTuple(pickle, 6, 100000) is { } state && state[2] <= 100)
+                    {
+                        // team, baseID, points remaining (0..100), rateA, rateB, flag
+                        states.Add(new BaseCaptureState(packet.Time, state[0], state[1], state[2],
+                            state[3], state[4], state[5] != 0));
+                    }
+                    break;
+                case BaseCapturedType:
+                    // Both values must stay below 100 for the tuple to count as a finished capture.
+                    if (readBoundedTuple(pickle, 2, 100) is { } capture)
+                        captured.Add(new BaseCaptured(packet.Time, capture[0], capture[1]));
+                    break;
             }
-
-            // Both values must stay below 100 for the tuple to count as a finished capture.
-            if (body[0] == BaseCapturedType && tuple.Count == 2 && tuple.All(v => v >= 0 && v < 100))
-                captured.Add(new BaseCaptured(packet.Time, tuple[0], tuple[1]));
         }
 
         return new BaseCaptureLog(states, captured);
     }
 
     /// <summary>
-    /// Parses a pickled Python tuple of non-negative integers — the shape the base capture feedback uses.
+    /// Parses a pickled tuple that must hold exactly <paramref name="count"/> integers, each at least zero and
+    /// below <paramref name="limit"/>. Returns null for a tuple of any other shape.
+    /// </summary>
+    private static List<int>? readBoundedTuple(ReadOnlySpan<byte> pickle, int count, int limit)
+    {
+        var values = readIntTuple(pickle);
+        return values?.Count == count && values.All(v => v >= 0 && v < limit) ? values : null;
+    }
+
+    /// <summary>
+    /// Parses a pickled Python tuple of integers of any sign — the shape the base capture feedback uses.
     /// Returns null for anything else.
     /// </summary>
     internal static List<int>? readIntTuple(ReadOnlySpan<byte> pickle)
     {
         // A pickle needs the protocol 2 header (0x80 0x02) and must end with the STOP opcode.
-        if (pickle.Length < 4 || pickle[0] != 0x80 || pickle[1] != 0x02 || pickle[^1] != (byte)'.')
+        if (pickle.Length < MinPickle || pickle[0] != 0x80 || pickle[1] != 0x02 || pickle[^1] != (byte)'.')
             return null;
 
         var values = new List<int>();
@@ -96,35 +108,33 @@
         // built, so the result is null.
         while (position < pickle.Length - 1)
         {
-            switch (pickle[position])
+            // The opcode is consumed here, so each case only steps over its own operand.
+            switch (pickle[position++])
             {
                 case (byte)'K':
-                    values.Add(pickle[position + 1]);
+                    values.Add(pickle[position++]);
+                    break;
+                case (byte)'M':
+                    values.Add(BinaryPrimitives.ReadUInt16LittleEndian(pickle[position..]));
                     position += 2;
                     break;
-                case (byte)'M':
-                    values.Add(BinaryPrimitives.ReadUInt16LittleEndian(pickle[(position + 1)..]));
-                    position += 3;
-                    break;
                 case (byte)'J':
-                    values.Add(BinaryPrimitives.ReadInt32LittleEndian(pickle[(position + 1)..]));
-                    position += 5;
+                    values.Add(BinaryPrimitives.ReadInt32LittleEndian(pickle[position..]));
+                    position += 4;
                     break;
                 // NEWTRUE and NEWFALSE are read as 1 and 0.
                 case 0x88:
                     values.Add(1);
-                    position++;
                     break;
                 case 0x89:
                     values.Add(0);
-                    position++;
                     break;
                 case (byte)'t':
                 case 0x85:
                 case 0x86:
                 case 0x87:
                     // The tuple opcode must be followed only by STOP.
-                    return position == pickle.Length - 2 ? values : null;
+                    return position == pickle.Length - 1 ? values : null;
                 default:
                     return null;
             }
@@ -171,9 +181,13 @@
 
     /// <summary>Whether a point had been fully captured by a team at a given time.</summary>
     public bool IsCaptured(int team, int baseId, float time) =>
-        log.Captured.Any(c => c.Team == team && c.BaseId == baseId && c.Time <= time);
+        capturedBy(time).Any(c => c.Team == team && c.BaseId == baseId);
 
     /// <summary>All points captured up to and including a given time.</summary>
     public IReadOnlyList<BaseCaptured> CapturedUntil(float time) =>
-        log.Captured.Where(c => c.Time <= time).ToList();
+        capturedBy(time).ToList();
+
+    // A capture at exactly the given time counts as having happened.
+    private IEnumerable<BaseCaptured> capturedBy(float time) =>
+        log.Captured.Where(c => c.Time <= time);
 }
